In `UnitIdentifiableModel`, `NumUnits` is supposed to describe the range from `FirstUnit` to `LastUnit`, but it only follows one end. Changing `FirstUnit` on its own leaves the old count in place, so a bound view can show a range and a count that contradict each other. Moving both ends can also give different counts depending on which is set first. Please make `NumUnits` match the range after a change to either end. Rows must still be constructed with the same counts as today, and `NumUnits` must stay settable.

The count is derived from two values, but only one of them drives it. The `LastUnit` setter checks the result of `SetProperty` and, when the value differs, assigns `_lastUnit - _firstUnit + 1` to `NumUnits`. The `FirstUnit` setter calls `SetProperty` and ignores the result, so nothing recomputes the count when the range starts somewhere else. The comment in the `LastUnit` setter even states that changing `FirstUnit` alone leaves the count as it was. That describes the behaviour accurately, but it is not a sensible rule for a value that means the length of the range.

Take a row with `FirstUnit` 3 and `LastUnit` 7, where `NumUnits` is 5. If `FirstUnit` becomes 5, the range now holds units 5, 6 and 7, yet `NumUnits` still reads 5. Assigning `LastUnit` 7 again does not repair it, because `SetProperty` sees an equal value and the recount is skipped. With the `FirstUnit` setter also recounting, the same assignment gives 7 - 5 + 1, which is 3.

The order of assignments matters today as well. Suppose the 3 to 7 row is moved to 10 to 14. Setting `FirstUnit` first and `LastUnit` second ends with 5, which is right. Setting `LastUnit` first gives 14 - 3 + 1, which is 12, and the later `FirstUnit` assignment leaves that 12 standing. Once both setters recount, either order ends with 5.

I considered turning `NumUnits` into a computed property with no setter, since that would make it impossible for the count to drift. However, it is assigned like any other property here, and other code probably may assign it too, so removing the setter could break callers. It would also need separate notification from both range setters. Recounting from each end keeps the public surface intact and follows the pattern that `LastUnit` already uses. I put the formula in one private method, `UpdateNumUnits`, so that the two setters and the constructor cannot disagree about it.

The constructor needs some care. It is tempting to drop its explicit count now that both setters do the work, but that would be wrong for one input. On a fresh object, `firstUnit` 0 and `lastUnit` 0 both equal the current fields, so neither setter recounts and `NumUnits` would stay at 0. Today the final assignment makes it 1, and the explicit call to `UpdateNumUnits` preserves that. The existing comment uses `firstUnit` 1 and `lastUnit` 0 as its example, but the `FirstUnit` setter will now produce that 0 by itself, so the comment has to give the case that still depends on the call. The remark about assigning `FirstUnit` before `LastUnit` also stops being true, because the order no longer affects the result.

There is one visible side effect. When a caller moves both ends of an existing row, `NumUnits` can pass through an intermediate value between the two assignments. Going from 3 to 7 to 10 to 14 with `FirstUnit` first, it is briefly 7 - 10 + 1, which is -2, before it settles at 5. I do not want to clamp or suppress that value, because the range really is inverted at that moment, and the `LastUnit` setter already stores whatever the formula gives. During construction the intermediate count is harmless, since no one can have subscribed to the new object yet.

A directly assigned `NumUnits` also behaves a little differently. Until now such a value survives a later change to `FirstUnit`, and is replaced only when `LastUnit` changes. From now on a change to either end replaces it. That is what the request implies, and I state it in the header comment so that the rule is easy to find.

Tests should pin down the lone `FirstUnit` change from 3 to 5 giving 3, and the move to 10 to 14 giving 5 in both orders. They should also check that changing `FirstUnit` raises a change notification for `NumUnits`, because bound views depend on it. For construction, the ranges 3 to 7, 1 to 0 and 0 to 0 should give 5, 0 and 1. Finally, assigning `FirstUnit` its current value should leave a directly assigned count alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one unit-identifiable row's identity and unit range as change-notifying properties, with
- * each setter going through SetProperty so bound views refresh. LastUnit keeps NumUnits in step:
- * when its value actually changes, NumUnits becomes LastUnit - FirstUnit + 1.
+ * each setter going through SetProperty so bound views refresh. FirstUnit and LastUnit both keep
+ * NumUnits in step: when either value actually changes, NumUnits becomes
+ * LastUnit - FirstUnit + 1. NumUnits can still be set directly; such a value holds until either
+ * end of the range changes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -49,7 +51,16 @@
 		public long FirstUnit
 		{
 			get { return _firstUnit; }
-			set { SetProperty(ref _firstUnit, value, () => FirstUnit); }
+			set
+			{
+				// Moving the start of the range changes its length just as moving the end does. For
+				// example, with LastUnit 7, changing FirstUnit from 3 to 5 takes NumUnits from 5
+				// to 3.
+				if (SetProperty(ref _firstUnit, value, () => FirstUnit))
+				{
+					UpdateNumUnits();
+				}
+			}
 		}
 		public long LastUnit
 		{
@@ -57,11 +68,10 @@
 			set
 			{
 				// SetProperty returns true only when the value differs, so NumUnits is recomputed
-				// only then, and changing FirstUnit alone leaves it as it was. For example,
-				// FirstUnit 3 and LastUnit 7 give NumUnits 5.
+				// only then. For example, FirstUnit 3 and LastUnit 7 give NumUnits 5.
 				if (SetProperty(ref _lastUnit, value, () => LastUnit))
 				{
-					NumUnits = _lastUnit - _firstUnit + 1;
+					UpdateNumUnits();
 				}
 			}
 		}
@@ -87,16 +97,21 @@
 			SourceId = sourceId;
 			GlobalId = globalId;
 			Oid = oid;
-			// FirstUnit is assigned before LastUnit so that the setter's count uses the new first
-			// unit.
 			FirstUnit = firstUnit;
 			LastUnit = lastUnit;
-			// The count is repeated because LastUnit's setter skips it when lastUnit equals the
-			// current field. On a fresh object, lastUnit 0 with firstUnit 1 skips the setter's
-			// count, and this line sets NumUnits to 0.
-			NumUnits = lastUnit - firstUnit + 1;
+			// The count is repeated because each setter skips it when its value equals the current
+			// field. On a fresh object, firstUnit 0 with lastUnit 0 skips both, and this call sets
+			// NumUnits to 1.
+			UpdateNumUnits();
 			TableName = tableName;
 			MapMember = mapMember;
 		}
+
+		// Sets NumUnits to the length of the current range, counting both ends. An inverted range
+		// gives zero or a negative count, which can occur briefly while both ends are being moved.
+		private void UpdateNumUnits()
+		{
+			NumUnits = _lastUnit - _firstUnit + 1;
+		}
 	}
 }
